Building the HomeLocation scene says nothing when its description has drifted from what the game relies on. Several of its objects, such as the main camera, the player's and raft's spawn points and the building site, matter because of their tag. If one of them is renamed, moved or given a wrong tag, the build still succeeds and the fault only shows up later, far from its cause. The build should fail at once with a message that names the scene and every such object that is missing or wrongly tagged, all in one go. A correct scene must build as before.

Build does one thing today: it passes Json to Engine.Build and stores the result in Root. Nothing looks at what came back. The description is one long raw string, so the compiler cannot help with it either: a mistyped tag or a renamed child is still a perfectly good string. As long as Engine.Build accepts the text, Build returns normally.

That matters because part of this scene is reached by tag. The main camera carries MainCamera, the player's spawn point carries PlayerSpawn, and the class comment says that the home raft is tagged "BuildingSite". The scripts that want these objects probably ask for them by tag, at a time of their own choosing, and get nothing when the tag is off. Engine.Build has no way to know which tags this particular scene owes the game, since a tag is free text to it. That knowledge belongs to HomeLocation, so the check belongs here too.

I want a small table of path and tag pairs beside the description, and a check over it right after the build. The table holds six entries: the camera, the two spawn points, the raft, the mark of the next foundation and the building effect. I leave out the floor anchor on purpose, because built pieces probably bring anchors of their own, so that tag does not stand for a single object of the scene. Each path is relative to the root that Engine.Build returns, so the raft's parts read as Raft/PreFoundation and Raft/BuildingVfx.

The obvious alternative is to ask for each tag with GameObject.FindWithTag. I decide against it for two reasons. It skips inactive objects, and it searches everything loaded, so an object left over from another scene could hide a fault in this one. Transform.Find from the new root looks only inside this scene and also finds inactive children. The price is that renaming an object while keeping its tag now fails until the table follows, and I accept that, since the table sits directly above the description.

Take a PlayerSpawn object whose tag is mistyped as Playerspawn. Under the present lines Build assigns Root and returns, and nothing is said. Under the new lines it throws an InvalidOperationException reading: Scene "HomeLocation": "PlayerSpawn" has the tag "Playerspawn", not "PlayerSpawn". If the camera object is also renamed to MainCamera, the same message first says no object "Main Camera" (tag "MainCamera"), then a semicolon, then the PlayerSpawn part. Collecting the faults before throwing is worth the list, because a careless change to the text tends to break several things at once, and a message that stops at the first would mean one rebuild per fault.

Root is still assigned before the check. Its comment calls it the root of the last build, and that stays true on failure: it points at the scene that was just built and found faulty, not at an older one, which also helps when inspecting what went wrong. I do not tear the faulty scene down, since the exception is meant to stop a developer and not to be recovered from.

For callers little changes. Home.Build is handed to Engine.AddScene as a method, so its signature has to stay a parameterless void, and it does. The one visible difference is the new exception, which I state in the comment on Build. What Engine does with an exception from a scene's build method still has to be checked; if it swallows it, the message would be lost. I also have to check that no script running during Engine.Build moves one of the six objects to another parent, because the lookup by path would then report it as missing.

A test should pin down first that the scene as it is described builds without an exception and leaves Root set, which covers all six pairs at once. The failing side is harder to reach, since both the text and the table are private and fixed. Temporarily altering one tag and one name by hand and reading the message is enough to confirm both wordings and the joining.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,10 +12,25 @@
     /// next foundation and the building effect, which build mode shows), the tutorial's scene side (its border and the
     /// targets its steps look up: the start chest, the enemy spawn place and the building places), and the spheres that
     /// spawn the start chest (chest_start, whose drop holds the spear) and the objects the first steps harvest. The
-    /// tutorial's manager and the building UI are parts of the HUD.
+    /// tutorial's manager and the building UI are parts of the HUD. A build checks that the objects the game finds by
+    /// tag are in their places, and fails with a list of those that are not.
     /// </summary>
     public sealed class HomeLocation
     {
+        /// <summary>
+        /// The objects that the game finds by tag, one for each tag: the path under the scene's root and the tag. It has
+        /// to follow the description below.
+        /// </summary>
+        private static readonly (string Path, string Tag)[] TaggedPlaces =
+        {
+            ("Main Camera", "MainCamera"),
+            ("PlayerSpawn", "PlayerSpawn"),
+            ("RaftSpawn", "RaftSpawn"),
+            ("Raft", "BuildingSite"),
+            ("Raft/PreFoundation", "AnchorFound"),
+            ("Raft/BuildingVfx", "BuildingVfx"),
+        };
+
         private static readonly string Json = $$"""
             { "name": "HomeLocation", "children": [
               { "name": "Main Camera", "tag": "MainCamera", "position": [0, 3, -6], "components": [ { "type": "UnityEngine.Camera" } ] },
@@ -72,9 +89,35 @@
         /// <summary>The scene's root of the last build.</summary>
         public GameObject Root { get; private set; }
 
+        /// <summary>Builds the scene and checks its tagged objects.</summary>
+        /// <exception cref="InvalidOperationException">A tagged object is missing or has another tag.</exception>
         public void Build()
         {
             Root = Engine.Build(Json);
+            CheckTaggedPlaces(Root.transform);
+        }
+
+        /// <summary>Throws one exception that names every tagged object that is not as the game expects it.</summary>
+        private static void CheckTaggedPlaces(Transform root)
+        {
+            var faults = new List<string>();
+            foreach (var (path, tag) in TaggedPlaces)
+            {
+                var place = root.Find(path);
+                if (place == null)
+                {
+                    faults.Add($"no object \"{path}\" (tag \"{tag}\")");
+                }
+                else if (place.gameObject.tag != tag)
+                {
+                    faults.Add($"\"{path}\" has the tag \"{place.gameObject.tag}\", not \"{tag}\"");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Scene \"HomeLocation\": " + string.Join("; ", faults));
+            }
         }
     }
 }
